The collection rounds report can be narrowed by dates, round and vehicle, but not by driver, although each row shows a driver. Anyone reviewing one driver's exceptions or one-offs has to pick the rows out by eye. Let the report optionally be limited to a single driver by name, with an empty or missing name meaning no driver filter. Pages also need a dropdown list of driver names to offer, sorted, without duplicates and with a blank first entry, drawn from undeleted collections on undeleted rounds. Existing calls must keep compiling and return the same rows.

GetExtraLiftsReport takes two dates, a round description, a vehicle registration and the data context. The driver is already part of the grouping key, so the report separates rows by driver, yet there is no way to ask for just one of them. That is the gap: the result carries a Driver value that the caller cannot select on, while the vehicle, which sits beside it in the same key, has its own filter.

The filter belongs before the grouping, next to the vehicle one. Because the driver is in the key, filtering afterwards on the finished rows would give the same counts, but it would bring every driver's rows back only to throw most of them away. Adding another Where to the composed query leaves the narrowing to the database and reads like the neighbouring condition. It uses the same guard as the vehicle filter: a null or empty string leaves the query alone, otherwise the round must have a driver whose name equals the one given.

For the signature I want an optional last parameter defaulting to null. Placing the driver beside vehicleReg would look tidier, but it would shift dc and break every present call. The tests call the method with four nulls and dc, and expect a single row with a TotalCollections of 3; that call still compiles, the driver filter is skipped, and the row is unaffected. A separate overload would do the same job with a second method to keep in step. The one cost of an optional parameter is that an assembly built separately against the old signature has to be rebuilt, which is probably no concern inside one solution.

A filter by exact name is of little use if people have to type the name, so a list for a dropdown goes with it. GetRoundsForDDL sets the convention of a blank first entry that the report takes as no filter, and the driver list should follow it. I draw names from undeleted collections on undeleted rounds, the same base set the report starts from, so that a driver who only appears on deleted rounds is not offered. Null and empty names are left out, which keeps the inserted entry the only blank one.

In that list I select the plain name, apply Distinct, and only then order, since an ordering placed before Distinct is not something to rely on in a translated query. The ListItem objects are built after ToList, so the duplicate check works on strings and not on web control objects. One driver with forty collections therefore gives one entry.

Take three undeleted collections on undeleted rounds, all described as "North", on the same date, with vehicle "V1" and the same completion. Two are on a round driven by "Driver A" and one on a round driven by "Driver B". Today, asking for "North" and "V1" gives two rows with TotalCollections of 2 and 1, and nothing in the arguments can reduce that to one. With "Driver A" passed as well, only the row with 2 comes back. With null or "" passed, both rows come back as they do now. The dropdown list for the same data is the blank entry, then "Driver A", then "Driver B".

Rounds with no driver deserve a moment. They are grouped under an empty driver string, and they still appear when no driver is chosen. Once a name is given they drop out, because the null check fails, and that is the right reading of the request. It also means an empty name cannot be used to ask for only the driverless rounds; it means no filter, just as it does for the vehicle. Two drivers who share a name are treated as one, which matches the grouping, since that also uses the name alone.

Tests should pin down the filtered row and its count, the equivalence of null, empty and omitted names, the exclusion of a driverless round when a name is given, and combination with the vehicle filter. For the list they should check the blank first entry, the order, the removal of duplicates and the absence of names found only on deleted collections or rounds. The header comment also needs to mention the driver list and filter, because it describes the available filters and speaks of neither method keeping state, which would no longer fit three methods.

@@ -1,10 +1,10 @@
 /*
- * Builds data for a report on collection rounds from a ZalroniaDataContext: a dropdown list of
- * round descriptions and a summary of collection counts for each round. GetRoundsForDDL supplies
- * round descriptions with a blank first entry, and GetExtraLiftsReport treats an empty description
- * as no round filter. GetExtraLiftsReport narrows undeleted collections on undeleted rounds by
- * optional dates, round and vehicle, then groups and counts them into ExtraLiftsOut rows. Neither
- * method keeps state between calls.
+ * Builds data for a report on collection rounds from a ZalroniaDataContext: dropdown lists of round
+ * descriptions and driver names, and a summary of collection counts for each round. GetRoundsForDDL
+ * and GetDriversForDDL each supply their values with a blank first entry, and GetExtraLiftsReport
+ * treats an empty description or driver name as no filter. GetExtraLiftsReport narrows undeleted
+ * collections on undeleted rounds by optional dates, round, vehicle and driver, then groups and
+ * counts them into ExtraLiftsOut rows. None of the methods keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
         }
 
         /// <summary>
+        /// Driver names for a dropdown, sorted and without duplicates, after a blank first item.
+        /// </summary>
+        public static List<ListItem> GetDriversForDDL(ZalroniaDataContext dc)
+        {
+            // Starts from the same undeleted collections and rounds as the report, so a driver who
+            // only appears on deleted ones is not offered.
+            var names = dc.Collections.Where(c => !c.Deleted && c.Round != null && !c.Round.Deleted && c.Round.Driver != null && c.Round.Driver.Name != null && c.Round.Driver.Name != "").Select(c => c.Round.Driver.Name).Distinct().OrderBy(n => n).ToList();
+
+            var drivers = names.Select(n => new ListItem(){Value = n, Text = n}).ToList();
+            // The blank item stands for no driver chosen, which the report reads as no filter.
+            drivers.Insert(0, new ListItem(""));
+
+            return drivers;
+        }
+
+        /// <summary>
         /// One report row per distinct round key, holding the round's details and its counts of
         /// collections.
         /// </summary>
@@ -50,7 +66,12 @@
             public int              MobileOneOffs { get; set; }
         }
 
-        public static List<ExtraLiftsOut> GetExtraLiftsReport(DateTime? fromDate, DateTime? toDate, string roundDesc, string vehicleReg, ZalroniaDataContext dc)
+        /// <summary>
+        /// Counts collections per round. Each filter is optional: a null date, or a null or empty
+        /// string, leaves that filter out.
+        /// </summary>
+        /// <param name="driverName">Exact driver name; when given, rounds without a driver are left out.</param>
+        public static List<ExtraLiftsOut> GetExtraLiftsReport(DateTime? fromDate, DateTime? toDate, string roundDesc, string vehicleReg, ZalroniaDataContext dc, string driverName = null)
         {
             // The query is only composed here and in the filters below; it runs against the
             // database at ToList.
@@ -78,6 +99,11 @@
             {
                 collections = collections.Where(c => c.Round.Vehicle != null && c.Round.Vehicle.Registration == vehicleReg);
             }
+
+            if (!string.IsNullOrEmpty(driverName))
+            {
+                collections = collections.Where(c => c.Round.Driver != null && c.Round.Driver.Name == driverName);
+            }
             // A missing vehicle or driver groups under "", so rounds with the same description and
             // date but different vehicles, drivers or completion give separate rows.
             var query = collections.GroupBy(c => new { Description = c.Round.Description, Date = c.Round.Date, Vehicle = (c.Round.Vehicle != null) ? c.Round.Vehicle.Registration : "", Driver = (c.Round.Driver != null) ? c.Round.Driver.Name : "", Completed = c.Round.Completed }).OrderBy(c => c.Key.Description).ThenBy(c => c.Key.Date)
